When one of these scenes fails, the report seldom says why. Text captured from standard error is read only at the end of a test, so an earlier failed check hides the error that probably caused it. Several checks report only true or false, without the position, layer, scale or vertex involved.

Captured errors should surface at the pack, can, smoke, wire, lever or slide step that wrote them, and those steps' checks should report the values they judged. A misspelt method name should be named too. Every check must stay at least as strict as today.

The weakness starts with how standard error is handled. It is collected in err, and NoErrors is the only thing in these places that reads it back. NoErrors stands at the end of a test, so when any earlier assertion throws, the captured text is never reached. A component that logs an exception during a drag probably also leaves its object in the wrong place, so the failure that gets reported is the symptom while the cause sits unread in err.

The simplest cure is to ask the same question earlier. NoErrors takes a description of the step that has just run and puts it in front of the captured text. I call it after each relevant step and before the state checks that depend on that step. An assertion that follows is then only reached when nothing has been written so far, which removes the masking for plain Assert.Equal checks as well as for the ones I reword.

This does not make a good run fail. Text in err accumulates, so anything present after a drag would still be present at the end, where the existing call already demands emptiness. The final calls remain. I give the new parameter a default, so a bare NoErrors() still compiles and simply describes itself as following the last step.

I considered attaching the captured text to every assertion message instead. That would mean replacing each Assert.Equal and Assert.NotEqual with a wrapper and losing the expected and actual output they already give. Checking at step boundaries is smaller, and it also says which step wrote the error, which an attached dump would not.

The second weakness is the bare condition. The smoke check joins two requirements with an and, so its failure says only that true was expected and false was found. Take a particle at (0.005, 1, 0) with the firing point at (0, 1, 0). The height is fine and the distance of 0.005 is too short, but today's output does not separate the two. The new message gives the position, a height difference of 0 and a distance of about 0.005, each beside its limit.

Positions need their own formatting. The tolerances here go down to 1e-4, and the engine's default vector text is probably rounded much more coarsely than that, so two vectors that fail the wire comparison could print identically. A small helper that prints the three components unrounded avoids this. The wire check uses it for both the left axis and the normalised span from nozzle to pump, which tells a reversed wire from one that is slightly off.

For packs and cans the distance check is already numeric, but it throws the position away. With a pack left at (0.06, 0.05, 0.08), the present range assertion reports a distance of about 0.1 against an upper limit of 0.061. That does not tell me whether the pack fell short on x or on z, or which of the three packs it was. The new failure names the milk, flour or egg pack and prints where it stands. The limits stay at 0.061 for packs and 0.101 for the can, both inclusive, and a distance that is not a number still fails.

There is a trap in the checks that the dragged object disappears. C# evaluates the message argument even when the assertion passes, so reading the position of a destroyed object to build the message would break the passing case. I therefore read the position only when the object still exists. I also check before release that the object is there at all, so an early disappearance is reported as such and not as a null reference.

The can's pieces need both their conditions reported. The present lambda requires a MeltingEumsik component and layer 13, and a failure does not say which is missing. I keep Assert.All, because it goes through every piece and does not stop at the first bad one, and I make the inner message give the piece's position, whether the component is present, and the layer found. A piece with the component but on layer 0 then reads as exactly that.

The levers are pulled in a loop and the angle is judged only after both. If the final y angle is 90, the present failure cannot say whether the first lever or the second did nothing. I do not want to assert an intermediate angle, since the test does not state one. Recording the reading after each lever and putting both in the failure message gives the information without inventing a requirement. The comparison with 180 still rounds to one decimal place, and the tilt check is untouched.

The slide has the same problem with its column scale and head shift, which are strict comparisons against 4 and 0.003. A column stretched to 3.2 gives only a false today, while the new message states 3.2 and the limit. I read both values together right after the pull. No frame runs between the old points of reading, so they are the same values.

For the glaze, a single wrong byte is the least helpful view of the mesh. If the ray lands one vertex away, the present assertion says that vertex 12 has red 255 where 153 was wanted, and nothing about where the colour went. A helper that lists every vertex that is not white, with its colour, answers that directly. I print it for both donuts, because colour on the first one suggests that the carousel is wrong and not the ray. The required facts are the same: red and green at vertex 12, green 255 at vertex 0, and green 255 everywhere on the first donut.

Call also deserves a proper message. It looks a method up by a string and invokes the result at once, so a renamed method shows up as a null reference with no name in it. Asserting that the lookup succeeded, with the type and the requested name, turns that into a readable failure. An overloaded name still throws from the lookup itself, and the summary above the helper has to be adjusted to describe the absent case truthfully, as does the header sentence about when NoErrors runs.

These are changes to the tests' own reporting, so the existing scenarios are what must keep passing. To confirm the messages by hand, I would write a line to standard error during a drag and see it named with that step, then tighten a limit briefly and check that the printed values are the ones compared. The passing path matters most for the destroyed pack and can, where the conditional position must not be evaluated.

@@ -5,7 +5,7 @@
  * carousel and colour the donut beneath. Kitchen resets Host and sets up the shared managers, tray
  * and tool before a test adds its own pieces. Press, Drag and Release then feed finger positions
  * to Host one frame at a time. Each test points standard error at a fresh err first, and NoErrors
- * at the end requires it to still be empty.
+ * requires it to still be empty, after the main steps of a test and again at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +46,57 @@
 
 	/// <summary>
 	/// Reaches public or non-public instance methods by name, so tests can drive
-	/// CreateFoodInstance, CreatePack and CreateCan directly; an absent name gives a null
-	/// MethodInfo and the Invoke then throws, and an overloaded name makes GetMethod throw an
+	/// CreateFoodInstance, CreatePack and CreateCan directly; an absent name fails the test with
+	/// the type and the name looked for, and an overloaded name makes GetMethod throw an
 	/// ambiguity error.
 	/// </summary>
 	static object Call(object o, string name, params object[] args)
 	{
-		return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
+		MethodInfo method = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		Assert.True(method != null, o.GetType().Name + " has no instance method named " + name);
+		return method.Invoke(o, args);
 	}
 
 	static GameObject Prefab(GameObject go) { Host.MakePrefab(go); return go; }
 
 	/// <summary>
-	/// The captured text is also the failure message, so a failing test shows what was written.
-	/// </summary>
-	static void NoErrors() { Assert.True(err.ToString() == "", err.ToString()); }
+	/// The failure message holds the captured text and the step that had just run. Called before
+	/// the checks on a step, it keeps a failed check from hiding the error that caused it.
+	/// </summary>
+	static void NoErrors(string after = "the last step")
+	{
+		string text = err.ToString();
+		Assert.True(text == "", "standard error after " + after + ":\n" + text);
+	}
+
+	/// <summary>
+	/// Prints each component unrounded, since some checks here have tolerances as fine as 1e-4.
+	/// </summary>
+	static string Show(Vector3 v) { return "(" + v.x + ", " + v.y + ", " + v.z + ")"; }
+
+	/// <summary>
+	/// Requires p to lie within reach of the origin across the table; its height is ignored but
+	/// shown in the failure message.
+	/// </summary>
+	static void OverCentre(string what, Vector3 p, float reach)
+	{
+		float off = new Vector2(p.x, p.z).magnitude;
+		Assert.True(off >= 0f && off <= reach,
+			what + " is " + off + " from the origin across the table, at most " + reach + " is allowed; it stands at " + Show(p));
+	}
+
+	/// <summary>
+	/// Lists the vertices that are no longer white, each with its colour, so a failed glaze check
+	/// shows where the colour went instead.
+	/// </summary>
+	static string OffWhite(Color32[] colours)
+	{
+		string[] marks = Enumerable.Range(0, colours.Length)
+			.Where(i => colours[i].r != 255 || colours[i].g != 255 || colours[i].b != 255)
+			.Select(i => i + " (" + colours[i].r + ", " + colours[i].g + ", " + colours[i].b + ")")
+			.ToArray();
+		return marks.Length == 0 ? "none" : string.Join(", ", marks);
+	}
 
 	/// <summary>
 	/// Display and hull share one Grid(2, 0.01f), a single square 0.02 wide; spawn, when given,
@@ -263,11 +299,16 @@
 			var inst = (EumsikGakChae)Call(food, "CreateFoodInstance", bp);
 			Call(food, "CreatePack", inst, touch, new Vector3(0.3f, 0.05f, 0.2f), Quaternion.identity, false, false, 10);
 			Drag(new Vector2(900, 500), Centre);
-			Vector3 p = inst.packedObject.transform.position;
-			Assert.InRange(new Vector2(p.x, p.z).magnitude, 0f, 0.061f);
+			string name = "the " + bp.gameObject.name + " pack";
+			NoErrors("dragging " + name + " to Centre");
+			Assert.True(inst.packedObject != null, name + " was gone before it was released");
+			OverCentre(name, inst.packedObject.transform.position, 0.061f);
 			Release(Centre);
 			Host.RunSeconds(1.3f);
-			Assert.True(inst.packedObject == null);
+			NoErrors("releasing " + name);
+			// The position is read only while the pack exists: the message is built on a pass too.
+			Assert.True(inst.packedObject == null, name + " is still there 1.3 seconds after its release"
+				+ (inst.packedObject == null ? "" : ", at " + Show(inst.packedObject.transform.position)));
 			poured.Add(inst);
 		}
 
@@ -315,18 +356,27 @@
 		var inst = (EumsikGakChae)Call(food, "CreateFoodInstance", bp);
 		Call(food, "CreateCan", inst, touch, new Vector3(0.3f, 0.05f, 0.2f), Quaternion.identity, false, false, 10);
 		Drag(new Vector2(900, 500), Centre);
-		Vector3 p = inst.canObject.transform.position;
+		NoErrors("dragging the can to Centre");
+		Assert.True(inst.canObject != null, "the can was gone before it was released");
 		// A can dragged to Centre must end within 0.101 of the origin across the table.
-		Assert.InRange(new Vector2(p.x, p.z).magnitude, 0f, 0.101f);
+		OverCentre("the can", inst.canObject.transform.position, 0.101f);
 		Release(Centre);
 		Host.RunSeconds(1.2f);
-
-		Assert.True(inst.canObject == null);
+		NoErrors("releasing the can over the melting pot");
+
+		Assert.True(inst.canObject == null, "the can is still there 1.2 seconds after its release"
+			+ (inst.canObject == null ? "" : ", at " + Show(inst.canObject.transform.position)));
 		// After release and 1.2 seconds, the can must be gone and 20 pieces must be under
 		// spawnHolder. Each piece must carry MeltingEumsik and sit on layer 13, and tableFood must
 		// list 20 entries that do not include the can's own instance.
 		Assert.Equal(20, holder.transform.childCount);
-		Assert.All(holder.GetComponentsInChildren<EumsikMulchae>(), f => Assert.True(f.GetComponent<MeltingEumsik>() && f.gameObject.layer == 13));
+		Assert.All(holder.GetComponentsInChildren<EumsikMulchae>(), f =>
+		{
+			bool melting = f.GetComponent<MeltingEumsik>() != null;
+			int layer = f.gameObject.layer;
+			Assert.True(melting && layer == 13, "piece at " + Show(f.transform.position) + ": MeltingEumsik is "
+				+ (melting ? "present" : "missing") + ", layer is " + layer + " and must be 13");
+		});
 		Assert.Equal(20, food.tableFood.Count);
 		Assert.DoesNotContain(inst, food.tableFood);
 		// A later drag with no tool present must write nothing to standard error, as with the
@@ -384,9 +434,16 @@
 		hub.FireEffect(ref hub.OvenFoodSmoke, at, 8);
 		var smoke = hub.OvenFoodSmoke.GetComponent<ParticleSystem>();
 		Host.RunFrames(10);
+		NoErrors("ten frames of smoke");
 		var parts = new ParticleSystem.Particle[8];
 		Assert.Equal(8, smoke.GetParticles(parts));
-		Assert.All(parts, q => Assert.True(Mathf.Abs(q.position.y - at.y) < 1e-4f && (q.position - at).magnitude > 0.01f));
+		Assert.All(parts, q =>
+		{
+			float rise = Mathf.Abs(q.position.y - at.y), travel = (q.position - at).magnitude;
+			Assert.True(rise < 1e-4f && travel > 0.01f, "smoke particle at " + Show(q.position)
+				+ ": height is off by " + rise + " and must be off by less than 0.0001, distance from the firing point is "
+				+ travel + " and must be over 0.01");
+		});
 		Assert.NotEqual(parts[0].velocity, parts[1].velocity);
 
 		// For nozzle (1, 1, 0.5) and pump (-1, 2, 0.5) the span is (-2, 1, 0), about (-0.894,
@@ -397,8 +454,11 @@
 		wire.target = a;
 		wire.targetB = b;
 		Host.RunFrames(2);
+		NoErrors("stretching the wire");
 		Assert.Equal(a.position, wire.transform.position);
-		Assert.True((wire.transform.rotation * Vector3.left - (b.position - a.position).normalized).magnitude < 1e-4f);
+		Vector3 left = wire.transform.rotation * Vector3.left, span = (b.position - a.position).normalized;
+		Assert.True((left - span).magnitude < 1e-4f,
+			"the wire's left axis points along " + Show(left) + ", nozzle to pump runs along " + Show(span));
 		NoErrors();
 	}
 
@@ -499,13 +559,18 @@
 		// Each lever is pulled down to screen y 30, released and given 2 seconds. After both, the
 		// y angle must read 180 with the 5-degree tilt kept, which puts the second donut under the
 		// column.
+		// The reading after each lever is kept for the message, to show which one failed to turn it.
+		string turns = "";
 		foreach (Collider lever in new[] { gl.JoyStickCollider, gl.JoyStickBCollider })
 		{
 			Pull(lever, 30);
 			Release(Vector2.zero);
 			Host.RunSeconds(2f);
+			NoErrors("pulling " + lever.gameObject.name);
+			turns += "; " + lever.gameObject.name + " left it at " + gl.glazingRotGeo.transform.localEulerAngles.y;
 		}
-		Assert.Equal(180f, gl.glazingRotGeo.transform.localEulerAngles.y, 1);
+		Assert.True(Math.Round((double)gl.glazingRotGeo.transform.localEulerAngles.y, 1) == 180.0,
+			"the carousel's y angle must be 180 after both levers" + turns);
 		Assert.Equal(5f, gl.glazingRotGeo.transform.localEulerAngles.z, 1);
 
 		// Vertex 4 is the centre of the 3 x 3 column mesh; its resting position is kept to compare
@@ -515,22 +580,26 @@
 		// run at its original height and move the centre vertex, and the head must shift past
 		// 0.003 on x.
 		Pull(gl.glazingSlideCol, 0);
-		Assert.True(gl.glazingLqdObj.transform.localScale.y > 4f);
+		NoErrors("pulling the slide to screen y 0");
+		float stretch = gl.glazingLqdObj.transform.localScale.y, shift = gl.glazerGeo.transform.localPosition.x;
+		Assert.True(stretch > 4f, "the column is stretched to " + stretch + " on y, which must be over 4");
 		Assert.Equal(wave.OriginMaxWaveHeight, wave.MaxWaveHeight);
 		Assert.NotEqual(still[4], columnMesh.vertices[4]);
-		Assert.True(gl.glazerGeo.transform.localPosition.x > 0.003f);
+		Assert.True(shift > 0.003f, "the glazer head is at " + shift + " on x, which must be over 0.003");
 		// After release and a second, the wave height must be 0. Only the centre vertex of the
 		// second donut's glaze (index 12) must take the glaze's red and green. Its corner and
 		// every vertex of the first donut must keep green 255.
 		Release(Vector2.zero);
 		Host.RunSeconds(1f);
+		NoErrors("releasing the slide");
 		Assert.Equal(0f, wave.MaxWaveHeight);
 		Color32 glaze = gl.curColor;
-		Color32[] painted = second.sharedMesh.colors32;
-		Assert.Equal(glaze.r, painted[12].r);
-		Assert.Equal(glaze.g, painted[12].g);
-		Assert.Equal(255, painted[0].g);
-		Assert.All(first.sharedMesh.colors32, c => Assert.Equal(255, c.g));
+		Color32[] painted = second.sharedMesh.colors32, spared = first.sharedMesh.colors32;
+		string marks = "; vertices off white on the second donut: " + OffWhite(painted) + "; on the first: " + OffWhite(spared);
+		Assert.True(painted[12].r == glaze.r && painted[12].g == glaze.g,
+			"vertex 12 of the second donut must have red " + glaze.r + " and green " + glaze.g + marks);
+		Assert.True(painted[0].g == 255, "vertex 0 of the second donut must keep green 255" + marks);
+		Assert.True(spared.All(c => c.g == 255), "the first donut must keep green 255 everywhere" + marks);
 
 		// Lever A turns it while a finger holds the slide, lever B while another holds lever A.
 		var slide = Pull(gl.glazingSlideCol, 300);
@@ -540,6 +609,7 @@
 		Host.RunFrames(1);
 		Host.SetTouches();
 		Host.RunSeconds(2f);
+		NoErrors("pulling both levers while the slide is held");
 		Assert.Equal(0f, Mathf.DeltaAngle(0f, gl.glazingRotGeo.transform.localEulerAngles.y), 1);
 		NoErrors();
 	}
